When a user import fails, the event description says only "Unsuccessful batch import" with the company code and the time. Someone reading the event log cannot tell a rejected file from an import that saved most of its lines and hit one data error. The description of a failed import should also give the file error if there is one, how many lines were imported, and which kinds of data error occurred. It should stay short when there are many kinds, and read the same for the same errors. The existing opening text, the successful description, the event results and the returned output must not change.

The failure branch handles two quite different situations in the same way. It runs when `FileError` is not null or when `DataErrors` has any entry, and in both cases it formats "Unsuccessful batch import  {0}: {1}" from the login company code and `currTime`. Nothing else about the outcome reaches the event. The comment above the condition even says that 12 imported lines plus one data error still count as a failure, so the event for such a run looks identical to the event for a file that could not be read at all.

The success branch is more helpful, because it adds `Output.LinesSucesso` as a third value. The count matters even more after a failure: whoever follows up has to know whether some users are already imported before the file is sent again. All the facts needed are at hand when the failure text is built, so this is a matter of reporting them and needs nothing new from `UsersLoader`.

Take company C1, no file error, 12 imported lines and two kinds of data error that I will call KindB and KindA. Today the description is "Unsuccessful batch import  C1: <time>". With the new lines it becomes "Unsuccessful batch import  C1: <time>: 12 lines imported, data errors (KindA, KindB)". If instead the file is rejected with an error I will call KindX, and nothing is imported, today's text is again "Unsuccessful batch import  C1: <time>", while the new one ends in ": file error KindX, 0 lines imported". The two events can then be told apart at a glance.

I considered a separate result value for a partly successful import, which would be the more visible way to mark it. The existing comment is explicit that any data error gives `BTResultEnum.Error`, and other code probably filters or reacts on that result. Changing it would alter behaviour that nobody needs altered, so the result stays `Error` and only the text gains detail. For the same reason I keep the current opening of the text, double space included, and append after the time. Anything that searches for the beginning of the description still finds it, although a comparison against the whole failed text would no longer match.

For the data errors I use only the dictionary keys, not the values. The loop over `DataErrorsConcatenated` already visits each `IdErrorEnum` with its concatenated text, so collecting the key's name there costs one extra line. The texts themselves are a poor fit for an event description: judging by the name they are joined from many single errors, so they can probably grow with the size of the file and may repeat values from it. They are already handed over in the `ErrorsImport` items, which is the right place for detail.

The number of kinds needs a limit too, since the description is probably stored in a field of bounded length. That bound still has to be checked, but a short summary is preferable in a log anyway. I write out at most five names and give the rest as a count, so seven kinds read as five names followed by "and 2 more". With exactly five kinds the omitted count is zero and no suffix appears. The limit is a named constant at the top of the class, so it is easy to adjust once the real length is known.

Order deserves a moment because of that limit. A dictionary promises no enumeration order, so two imports with the same errors could otherwise list them differently, or even show a different set of five. Sorting the names with `StringComparer.Ordinal` makes the text depend only on which kinds are present, and not on the server's culture. The sort works on a separate list of names, so the order of `lstErrorsImport` is untouched.

There is one mismatch to allow for. The branch is decided by `DataErrors`, whereas the names come from `DataErrorsConcatenated`. The two probably always agree, but if errors exist without any concatenated entry, the description should not end in an empty pair of brackets. The helper therefore returns plain "data errors" when it gets no names. A file error and data errors can also occur together, and then both are mentioned, with the line count between them.

I build the file error part inside the branch, next to the check that `FileError` is not null, and give only the data error part its own private method. That method depends on nothing but a list of strings, which keeps the sorting and the limit out of `ExecuteInternal`. The community users service creates this transaction from an application, session and process info, and no constructor changes, so that use is unaffected. The header comment and the comment above the condition should describe the new failure text as well.

Tests should pin the description for a file error alone, for data errors alone with a non-zero line count, and for both together. Five and six kinds are the interesting counts around the limit, and two runs that add the same kinds in opposite order should give the same ending. I would also assert that the failed event is still marked `BTResultEnum.Error`, and that a clean run still reads "Successful batch import  C1: <time>: 12 lines", because those are the parts that other code is most likely to rely on.

@@ -2,7 +2,8 @@
  * Imports users from an uploaded file. UsersLoader processes the file with the current context.
  * Its per-kind error texts are then copied into ErrorsImport items, and the imported line count
  * and the file-level error go to Output. Finally the event is labelled and marked as a success or
- * a failure.
+ * a failure. The label of a failure also gives the file error, if any, the number of lines that
+ * were imported all the same, and the kinds of data error found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ImportUsersBusinessTransaction : ImportUsersBusinessTransactionGenerated
     {
+        // Most kinds of data error written out by name in the event description of a failed import.
+        private const int MaxErrorKindsInDescription = 5;
+
         public ImportUsersBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -47,6 +51,8 @@
 
 			//Processar lista de erros - O objeto é um dicionário
 			ErrorsImport error;
+			// Names of the error kinds, kept for the event description of a failed import.
+			List<string> dataErrorKinds = new List<string>();
 			//Processar lista de erros - O objeto é um dicionário
 			foreach (System.Collections.Generic.KeyValuePair<IdErrorEnum, string> itemGenerated in usersLoader.ImportProcessResult.DataErrorsConcatenated)
 			{
@@ -57,6 +63,7 @@
 				error.IdError = itemGenerated.Key;
 				error.ErrorValue = itemGenerated.Value;
 				lstErrorsImport.Add(error);
+				dataErrorKinds.Add(itemGenerated.Key.ToString());
 			}
 			
 			// A null imported count is reported as 0 lines.
@@ -78,10 +85,24 @@
 			// The result is judged from FileError and DataErrors, not from the ImportErrors list
 			// built above. Any file error or any data error gives Error, so 12 imported lines plus
 			// one data error still fail. A clean run reads like "Successful batch import  C1:
-			// <time>: 12 lines".
+			// <time>: 12 lines". A failed run reads like "Unsuccessful batch import  C1: <time>:
+			// 12 lines imported, data errors (<kind>, <kind>)", with any file error put before the
+			// line count.
 			if (usersLoader.ImportProcessResult.FileError != null || usersLoader.ImportProcessResult.DataErrors.Any())
 			{
-                 SetEventDescription(string.Format("Unsuccessful batch import  {0}: {1}", CurrentContext.LoginCompanyCode, currTime));
+				List<string> details = new List<string>();
+				if (usersLoader.ImportProcessResult.FileError != null)
+				{
+					details.Add(string.Format("file error {0}", usersLoader.ImportProcessResult.FileError));
+				}
+				// Given even when it is 0, so that a partial import can be told from one that saved nothing.
+				details.Add(string.Format("{0} lines imported", Output.LinesSucesso));
+				if (usersLoader.ImportProcessResult.DataErrors.Any())
+				{
+					details.Add(DescribeDataErrors(dataErrorKinds));
+				}
+
+                 SetEventDescription(string.Format("Unsuccessful batch import  {0}: {1}: {2}", CurrentContext.LoginCompanyCode, currTime, string.Join(", ", details.ToArray())));
 				SetEventResult(BTResultEnum.Error);
 			}
 			else
@@ -90,5 +111,27 @@
 				SetEventResult(BTResultEnum.Success);
 			}
 		}
+
+		// Names the kinds of data error, sorted so that the same errors always read the same. Only the
+		// first MaxErrorKindsInDescription names are written out, and the others are given as a count.
+		private static string DescribeDataErrors(List<string> dataErrorKinds)
+		{
+			// Data errors without any concatenated text leave no kind to name.
+			if (dataErrorKinds.Count == 0)
+			{
+				return "data errors";
+			}
+
+			List<string> sortedKinds = dataErrorKinds.OrderBy(kind => kind, StringComparer.Ordinal).ToList();
+			string names = string.Join(", ", sortedKinds.Take(MaxErrorKindsInDescription).ToArray());
+
+			int omittedKinds = sortedKinds.Count - MaxErrorKindsInDescription;
+			if (omittedKinds > 0)
+			{
+				names = string.Format("{0} and {1} more", names, omittedKinds);
+			}
+
+			return string.Format("data errors ({0})", names);
+		}
     }
 }
